The account statement lists one line per work order with its folios, then grand totals for invoiced and uninvoiced amounts. It never says how much each invoice covers. When a company reconciles the statement against the invoices it received, it has to add up the order lines by hand. An order can also share its amount between an invoice and uninvoiced tests, which makes this harder.

The statement, both the PDF and the e-mail body, should include a short breakdown by invoice: each folio, how many work orders it covers and its amount. Statements with nothing invoiced should look as they do today.

Today DetailStaments takes the company's tests for the period from Tests and groups them by work order, date and nim. It writes one line per group with the summed price and the distinct folios, using "not invoiced" for tests without a folio. After that comes a blank line and a single totals line with Total, Invoiced and Not invoiced. The same list of lines goes to PdfLines.Save and, joined with newlines, into the e-mail body. The per-invoice amount is already in the data, since every Test carries its folio in invoice. The statement just never groups by it.

The missing piece is a grouping over tests by invoice, skipping the null ones. For each folio I want the number of distinct work orders it touches and the sum of its tests' prices. I count distinct id_work_order rather than tests, because a work order with an exam and a profile on the same invoice is one order on that invoice. Summing over tests rather than over order lines is what makes the figures correct. An order line can mix a folio with uninvoiced tests, so its total would overstate the invoice. Taking the sum from the tests means the folio lines always add up exactly to the Invoiced figure of the totals line.

I put this in a small private static helper next to DetailStaments that returns the breakdown lines. I do not want to grow the already long LINQ chain that builds lines. The helper works on Test, which is private to the class, so it stays private. GroupBy keeps first-appearance order. Tests come back ordered by created_at and then id_work_order, so folios appear roughly in the order the orders were placed, which reads naturally on a statement. I considered sorting by folio string instead. But serie-folio strings sort badly as text ("A-100" before "A-15"), and the service keeps no numeric folio in Test, so first appearance is the safer order.

The breakdown goes between the order lines and the totals, introduced by a blank line. The totals line stays last, where a reader expects it. When nothing in the period is invoiced, the helper yields nothing. In that case I add neither the section nor its blank line, so such statements come out line for line as they do now. The totals line text, the order-line format and the returned file name all stay the same.

Here is an example with one order holding a test of 120 on A-15 and a test of 80 uninvoiced. Today the statement reads the order line with 200.00 and "A-15 not invoiced", a blank line, then "Total 200.00   Invoiced 120.00   Not invoiced 80.00". With the change, a blank line and "Invoice A-15   Orders 1   120.00" come after the order line, followed by the same blank line and totals. A second example is two orders, each with a test of 50 on A-16. That gives one breakdown line, "Invoice A-16   Orders 2   100.00", next to an Invoiced total of 100.00.

Edge cases follow from how Tests builds the rows. A test only has one folio because invoice takes the first match, so no amount is counted under two invoices. Cancelled invoices are already excluded there, so they never show up in the breakdown. Tests priced at zero or less are dropped before they reach the statement, so an invoice that only covers such lines will not appear. That matches the totals.

Beyond the method itself, the comment in DetailStaments that says a blank line and the totals line follow has to describe the new section. The file header and the class summary describe what the statement contains, so I update them to mention the invoice breakdown. The e-mail needs no separate change because it already sends the joined lines. Callers of the service, which is registered as a scoped IReportsService, see the same signature and return value.

A test should pin down a few things. The folio lines sum to the Invoiced total when an order mixes invoiced and uninvoiced tests. The order count is distinct per folio. A folio shared by two orders yields one line. A period with no invoiced tests produces exactly the old lines, with no extra blank line.

@@ -5,8 +5,8 @@
  * its from/to strings into a period with DatePeriod.Of and filters created_at with >= start and <
  * end. The company reports all start from the private Tests query, which reads work orders, their
  * exams and profiles, their discounts and the details of invoices that are not cancelled.
- * DetailStaments groups those rows by work order, writes the lines with PdfLines and hands the
- * saved file's path to the e-mail service.
+ * DetailStaments groups those rows by work order, adds a breakdown by invoice folio when anything is
+ * invoiced, writes the lines with PdfLines and hands the saved file's path to the e-mail service.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Reports;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Price histories, the most requested tests, and a company's tests (exams and profiles of its work orders,
-    /// at their prices less the order's discounts) with the invoice in force each is on, as figures and as an account statement.
+    /// at their prices less the order's discounts) with the invoice in force each is on, as figures and as an account statement
+    /// broken down by work order and by invoice.
     /// </summary>
     public class ReportsService : IReportsService
     {
@@ -146,6 +147,13 @@
             return exams.Concat(profiles).Where(x => x.price > 0).OrderBy(x => x.created_at).ThenBy(x => x.id_work_order).ToList();
         }
 
+        // The statement's breakdown by invoice: one line per folio, in the order it first appears, with how many
+        // distinct work orders it covers and the sum of its tests' prices. Uninvoiced tests are left out, so the
+        // lines add up to the Invoiced figure of the totals line; with nothing invoiced there are no lines.
+        private static IEnumerable<string> InvoiceLines(IEnumerable<Test> tests) =>
+            tests.Where(x => x.invoice != null).GroupBy(x => x.invoice)
+                .Select(g => $"Invoice {g.Key}   Orders {g.Select(x => x.id_work_order).Distinct().Count()}   {g.Sum(x => x.price):0.00}");
+
         // Writes the statement to Storage/Temp (and mails it to the company when asked); returns the file name.
         public async Task<string> DetailStaments(GetInformationStamentTransactions model)
         {
@@ -153,10 +161,14 @@
             var tests = await Tests(model.id_company, null, model.date_from, model.date_to, null, null);
             // One statement line per work order, with its tests' prices summed and its distinct
             // folios listed. Tests without a folio show as "not invoiced", so tests of 120 on A-15
-            // and 80 uninvoiced read 200.00 with "A-15 not invoiced". A blank line and the totals
-            // line follow.
+            // and 80 uninvoiced read 200.00 with "A-15 not invoiced". When anything is invoiced, a
+            // blank line and one line per folio follow, here "Invoice A-15   Orders 1   120.00";
+            // with nothing invoiced that section and its blank line are left out. A blank line and
+            // the totals line close the statement.
+            var byInvoice = InvoiceLines(tests).ToList();
             var lines = tests.GroupBy(x => (x.id_work_order, x.nim, x.created_at))
                 .Select(g => $"{g.Key.created_at:yyyy-MM-dd}   {g.Key.nim}   {g.Sum(x => x.price):0.00}   {string.Join(" ", g.Select(x => x.invoice ?? "not invoiced").Distinct())}")
+                .Concat(byInvoice.Count == 0 ? Enumerable.Empty<string>() : byInvoice.Prepend(""))
                 .Append("").Append($"Total {tests.Sum(x => x.price):0.00}   Invoiced {tests.Where(x => x.invoice != null).Sum(x => x.price):0.00}   Not invoiced {tests.Where(x => x.invoice == null).Sum(x => x.price):0.00}").ToList();
             var title = $"Account statement of {company.name}";
             // The PDF is written before the e-mail check, so the file exists even when sending
